Saving a collection of export equipment transactions follows two quite different routes: one saves every entity on its own for the other database groups, the other saves everything as a single batch. Both are written out inside one long Save, the first ending in an early return, and the table name is typed separately for each session lookup, so the two can drift apart. Make Save easy to follow, with each route readable by itself and the table name for those lookups stated once. What is saved, logged and timed, and in what order, must stay exactly as it is.

Save does two jobs at the moment. It sets the connection name, asks the session whether this table also goes to other database groups, and then carries out one of two unrelated procedures in the same body. The first forces each entity to the collection's group, calls the entity's own Save and returns. The second starts a clock, gathers change logs, sets search text, saves through the base class and writes a timing entry. Nothing marks where the second begins except the return that closes the first.

The cause of the awkwardness is that the choice and the work are interleaved. Both procedures loop over the collection with a variable called entity1, yet the loops mean different things: one persists, the other only prepares. The indentation inside the preparing loop has slipped too, so LogChanges sits at the level of the braces while SetSearchText sits one step deeper. A reader can easily take them for separate statements.

The second weakness is the literal "ExportEquipmentTransaction", passed once to GetSqlConnName and once to IfCommonSavetoOtherGroupNumbers. Those two answers belong together: one picks the connection, the other decides whether the per-entity route is needed. If someone mistypes or changes only one of them, the compiler says nothing and the collection could ask about one table while connecting for another. A private constant, SessionTableName, ties them together. I leave the other uses of the name alone. The generated side of the program returns "ExportEquipmentTransactionCollection" as a class name, so the public class name has to stay put in any case.

I want Save to hold only the connection name and the decision, with SaveEachEntity and SaveAsBatch as the two outcomes of an if and else. That removes the early return and makes it plain that exactly one of them runs. The preparation loop goes into PrepareBatch, which returns the list of changes. I choose that name over one that only mentions changes because the loop also sets the search text, and a name that hid this would mislead.

I consider merging the two loops into one with a condition inside, since they look alike, but that would be false sharing. In the batch route LogChanges must run for all entities before base.Save, as the comment there says, because row states are still as the caller left them. In the other route each entity is saved inside the loop. One combined loop would blur that ordering, which is the one thing here that must not move. I also keep the group check inline in Save, because it is used once and reads well enough next to the connection lookup.

Take a collection of 12 entities where the session returns no other groups. Today the Count is 0, the condition fails, the clock starts, all 12 pass through LogChanges and SetSearchText, base.Save runs once, and the timing entry receives 12. In the new form the same Count of 0 leads to SaveAsBatch, which starts the clock first and then calls PrepareBatch, so the measured span still includes the gathering. The base save and the timing call with 12 follow as before.

Now take 2 entities and one other group. Today the Count is 1, each entity gets ForceDataBaseGroup and then its own Save, and the method returns without reaching the batch timing call. The new form goes into SaveEachEntity, makes the same two calls per entity in the same order, and SaveAsBatch is never entered. An empty collection also keeps its behaviour: with other groups nothing happens after the lookup, and without them the base save is still called and the timing entry receives 0.

A few details need care. The call to base.Save has to remain a base call now that it sits in a private method. Written as a plain Save it would come back to the override and recurse without end. The connection name must still be set before the group lookup, because either route may depend on it. The new members are private, and a constant adds no instance state, so the Serializable class keeps the same stored shape. Exceptions still pass through uncaught; only the stack gains a frame.

A test should pin the things a careless rearrangement could break. With no other groups, every entity's changes are gathered before the single base save, and the timing count equals the collection's count. With at least one other group, each entity is forced to the collection's group before its own Save, and no batch save takes place. Such tests probably need a stand-in for the session, which I would have to check. The summary at the top of the source stays true, but it is worth adding that Save only chooses between the two ways.

@@ -3,7 +3,8 @@
  * batch. When the session lists other database groups for this table, each entity is forced to the
  * collection's group and saved through its own Save, so each one mirrors its copies. Otherwise
  * change logs are gathered for every entity, the base class saves the batch once, and a single
- * timing entry is written for the whole count.
+ * timing entry is written for the whole count. Save only chooses between these two ways; each of
+ * them has its own method.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 	[XmlType("ExportEquipmentTransactionCollection")]
 	public class ExportEquipmentTransactionCollection : esExportEquipmentTransactionCollection, IEnumerable<ExportEquipmentTransaction>
 	{
+		// Table name used for every session lookup made while saving.
+		private const string SessionTableName = "ExportEquipmentTransaction";
+
 		public ExportEquipmentTransactionCollection()
 		{
 		}
@@ -44,29 +48,34 @@
 
         public override void Save()
         {
-            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ExportEquipmentTransaction", "Save");
-            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ExportEquipmentTransaction", this.forceDatabaseGroup).Count > 0) //collections that save more than one transaction then we need to use the longer singular savepath.
+            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, SessionTableName, "Save");
+            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(SessionTableName, this.forceDatabaseGroup).Count > 0)
             {
-                foreach (var entity1 in this)
-                {
-                    // Each entity takes the collection's group so that its own Save picks the same
-                    // connection and the same list of groups.
-                    entity1.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    entity1.Save();
-                }
-                return;
+                SaveEachEntity();
             }
+            else
+            {
+                SaveAsBatch();
+            }
+        }
 
+        // The longer, singular save path, needed when the table is also saved to other groups.
+        private void SaveEachEntity()
+        {
+            foreach (var entity1 in this)
+            {
+                // Each entity takes the collection's group so that its own Save picks the same
+                // connection and the same list of groups.
+                entity1.ForceDataBaseGroup(this.forceDatabaseGroup);
+                entity1.Save();
+            }
+        }
+
+        private void SaveAsBatch()
+        {
             DateTime start = DateTime.UtcNow;
 
-            List<DataAccess.LoggingBase> changes = new List<DataAccess.LoggingBase>();
-            foreach (var entity1 in this)
-            {
-            // Changes are gathered for every entity before the single batch save, while row states
-            // are still as the caller left them.
-            entity1.LogChanges(changes);
-                entity1.SetSearchText();
-            }
+            List<DataAccess.LoggingBase> changes = PrepareBatch();
             
             base.Save();
 
@@ -80,5 +89,20 @@
             // the row count. For example, a batch of 12 rows is logged with 12.
             ExportEquipmentTransaction.LogDatabasePerformance(start, end, DataAccess.QueryTypes.Save, this.Count, ((EntitySpaces.DynamicQuery.esDynamicQuerySerializable)this.Query).es.LastQuery);
         }
+
+        // Sets the search text of every entity and returns the change logs of them all.
+        private List<DataAccess.LoggingBase> PrepareBatch()
+        {
+            List<DataAccess.LoggingBase> changes = new List<DataAccess.LoggingBase>();
+            foreach (var entity1 in this)
+            {
+                // Changes are gathered for every entity before the single batch save, while row
+                // states are still as the caller left them.
+                entity1.LogChanges(changes);
+                entity1.SetSearchText();
+            }
+
+            return changes;
+        }
 	}
 }
